A brick carries a TransformToBrickKind target, but nothing on the brick ever acts on it. There is no transform animation, the brick's kind never changes to the target, and nobody is told when a transform has happened. Disabling the brick just throws the target away. Bricks need a transform that works the way the break animation does:

- Callers set the target and register handlers.
- The brick plays its transform animation, then switches to the new kind and reports once.
- A missing animation state must not leave a brick stuck half-transformed.
- A break or a disable must cancel a pending transform.

Right now the brick holds two kinds: BrickKind and TransformToBrickKind. The only place that touches the second one is OnDisable, which resets it to eBrickKind.None under the comment about initialising the transform brick. So callers can record that a brick should become another kind, but the brick has no behaviour for that. The break path is the model to follow. PlayDisappear fires the Break trigger on BrickAnimator, hooks WaitDiapperEffectEnd into UpdateFunction, and LateUpdate polls it until layer 0 reaches the End state. Then it unsubscribes itself and calls onDisappear. Nothing like that exists for a transform.

I want a transform to mirror that lifecycle as closely as possible, so it feels familiar to whoever drives the board. A public PlayTransform that callers invoke after setting TransformToBrickKind and adding handlers. A Transform trigger and a TransformEnd state name, exposed as public strings next to Brick_NormalState, Brick_EndState and Brick_BreakTrigger so each prefab can rename them. A poll run through the same UpdateFunction hook. And a completion that sets BrickKind to the target, clears TransformToBrickKind back to None, and calls a new onTransform delegate. Subscribing to that delegate goes through AddOnTransformEvent and RemoveOnTransformEvent. These use the same remove-then-add pattern as the click and disappear pairs, so a handler cannot be subscribed twice.

I considered folding the transform into the break poll, or reusing onDisappear with a flag, and rejected both. WaitDiapperEffectEnd watches for the End state, and a transform that ends there would be indistinguishable from a removal to any handler already listening on onDisappear. A separate poll method and a separate delegate keep the two outcomes apart. Existing disappear handlers never see a transform. The existing click handlers that audio code registers through AddOnClickEvent and RemoveOnClickEvent are not touched at all.

The transform also differs from the break in one important way. A brick that breaks is going away. A brick that transforms stays on the board and must be left consistent. The break poll waits indefinitely for End. If a controller has no TransformEnd state, or the Transform trigger is missing, an equivalent transform poll would spin in LateUpdate forever, and the brick would never change kind. That is acceptable for nobody. So the transform wait gets a public TransformTimeout, defaulting to 2 seconds. When Time.time minus the recorded start time reaches it, the transform completes anyway. A value of 0 or less means no limit, for prefabs whose animation is known to be complete. Time.time is what Unity's frame-driven code uses here, and it fits LateUpdate polling. One consequence is that the timer freezes while Time.timeScale is 0, which I think is the right behaviour for a paused battle.

Without an Animator at all, PlayTransform completes immediately, just as PlayDisappear calls onDisappear straight away in that case. If the Animator disappears while the poll is running, the poll finishes the transform on its next run instead of waiting, mirroring the else branch in WaitDiapperEffectEnd. When TransformToBrickKind is None, PlayTransform does nothing. There is no target, and setting BrickKind to None would corrupt the board.

Completion and cancellation share one helper, CancelTransform. It unsubscribes WaitTransformEffectEnd from UpdateFunction and clears IsTransforming. FinishTransform calls it first. Then, if the target is still set, it applies the target, clears it, and fires onTransform once. If a caller clears TransformToBrickKind while the animation is running, the wait ends quietly. The kind does not change and no handler fires. I prefer that to reporting a transform to None.

Two existing paths must now cancel a pending transform. The first is OnDisable. It already resets TransformToBrickKind, but a poll still subscribed to UpdateFunction would survive the disable, because nothing clears UpdateFunction. If the brick is pooled and enabled again, that stale poll would run. With a timeout it would eventually finish, and without the cancel it would fire onTransform on a recycled brick as soon as a new target is set. OnDisable therefore calls CancelTransform before clearing the target, and I extend its summary to say so.

The second is PlayDisappear. A brick told to break while it is transforming will go to the Break animation. The TransformEnd state will then never be reached, and the timeout would apply the new kind and report a transform on a brick that is being removed. Both branches of PlayDisappear call CancelTransform: after setting the Break trigger when there is an Animator, and before calling onDisappear when there is not. The order of those branches and what they report stays the same.

Calling PlayTransform twice while a transform is pending should not create two polls. It uses the same remove-then-add step as PlayDisappear, so UpdateFunction holds one WaitTransformEffectEnd. The start time is reset and the trigger is set again, so the timeout counts from the latest call. IsTransforming is a public getter with a protected setter, in the same style as IsMoveing, so board code can tell whether a brick is mid-transform before moving or matching it. It is true from the moment PlayTransform hooks the poll until the poll finishes or is cancelled. It stays false on the immediate path because nothing is pending there.

IsFever, IsMoveing and the move methods do not interact with this. The transform only changes BrickKind and the animator trigger. Whatever visuals the new kind needs are left to the handler, just as the disappear handler decides what happens after the break.

Consider a brick whose BrickKind is some kind A, with TransformToBrickKind set to some kind B, and a controller containing the Transform trigger and a TransformEnd state. Today there is no call that does anything with B. BrickKind stays A until other code changes it, and disabling the brick silently sets TransformToBrickKind to None. With the new lines, PlayTransform sets the Transform trigger and records the start time. It keeps polling in LateUpdate until layer 0 is in TransformEnd. In that frame BrickKind becomes B, TransformToBrickKind becomes None, IsTransforming becomes false, and each onTransform handler runs once.

Now take the same brick on a prefab whose controller has no TransformEnd state, with TransformTimeout left at 2. The poll never matches the state name. At the first LateUpdate where Time.time is at least 2 seconds past the start, FinishTransform runs and gives the same end result. If TransformTimeout is 0 on that prefab, the brick waits until it is disabled or told to break, and either of those cancels the wait without changing BrickKind.

A test should pin down several things. First, PlayTransform with TransformToBrickKind None leaves BrickKind alone and fires nothing. Second, without an Animator the kind changes and the handler fires exactly once, synchronously. Third, a repeated PlayTransform fires the handler only once. Fourth, the timeout completes a transform whose end state never arrives. Fifth, PlayDisappear during a pending transform leaves BrickKind unchanged and onTransform unfired. Last, disabling and re-enabling a brick mid-transform never fires onTransform and leaves IsTransforming false.

@@ -36,10 +36,11 @@
     [HideInInspector]public eBrickKind TransformToBrickKind = eBrickKind.None;
 
     /// <summary>
-    /// Both handler lists are filled through the Add methods below, which prevent duplicates.
+    /// All three handler lists are filled through the Add methods below, which prevent duplicates.
     /// </summary>
     System.Action<BrickGameObject> onClick;
     System.Action<BrickGameObject> onDisappear;
+    System.Action<BrickGameObject> onTransform;
 
     [HideInInspector]public int posX;
     [HideInInspector]public int posY;
@@ -118,10 +119,26 @@
     /// </summary>
     System.Action UpdateFunction;
 
+    #region Transform related property & param
+    /// <summary>
+    /// Longest wait in seconds for the transform end state. When it runs out the transform is
+    /// applied anyway. 0 or less waits without limit.
+    /// </summary>
+    public float TransformTimeout = 2f;
+    float transformStartTime;
+
+    /// <summary>
+    /// True while a transform waits on its animation, until it finishes or is cancelled.
+    /// </summary>
+    public bool IsTransforming { get; protected set; }
+    #endregion
+
     #region animator name param
     public string Brick_NormalState = "Normal";
     public string Brick_EndState = "End";
     public string Brick_BreakTrigger = "Break";
+    public string Brick_TransformTrigger = "Transform";
+    public string Brick_TransformEndState = "TransformEnd";
     #endregion
 
     #endregion
@@ -181,11 +198,12 @@
 
     /// <summary>
     /// Clears the transform target and attack data so they do not carry over to the brick's next
-    /// activation.
+    /// activation. A transform still waiting on its animation is dropped without being reported.
     /// </summary>
     void OnDisable()
     {
         //初始化轉換方塊
+        CancelTransform();
         TransformToBrickKind = eBrickKind.None;
         CastAttack = false;
         AttackPowerParameter = 0;
@@ -266,9 +284,12 @@
             UpdateFunction -= WaitDiapperEffectEnd;
             UpdateFunction += WaitDiapperEffectEnd;
             BrickAnimator.SetTrigger(Brick_BreakTrigger);
+            // A breaking brick must not finish a pending transform later.
+            CancelTransform();
         }
         else
         {//沒有消失動畫
+            CancelTransform();
             if (onDisappear != null)
                 onDisappear(this);
         }
@@ -297,6 +318,69 @@
             if (onDisappear != null)
                 onDisappear(this);
         }
+    }
+
+    /// <summary>
+    /// Plays the transform animation and then turns the brick into TransformToBrickKind. Set
+    /// TransformToBrickKind and add onTransform handlers before calling. Without an Animator the
+    /// change and the handlers happen at once. Does nothing while TransformToBrickKind is None.
+    /// Removing before adding keeps a second call from adding a second poll.
+    /// </summary>
+    public void PlayTransform()
+    {
+        if (TransformToBrickKind == eBrickKind.None)
+            return;
+
+        if (BrickAnimator != null)
+        {
+            IsTransforming = true;
+            transformStartTime = Time.time;
+            UpdateFunction -= WaitTransformEffectEnd;
+            UpdateFunction += WaitTransformEffectEnd;
+            BrickAnimator.SetTrigger(Brick_TransformTrigger);
+        }
+        else
+        {
+            FinishTransform();
+        }
+    }
+
+    /// <summary>
+    /// Runs each LateUpdate while subscribed and checks only layer 0. Finishes when the transform
+    /// end state is reached, when the Animator is gone, or when TransformTimeout runs out.
+    /// </summary>
+    void WaitTransformEffectEnd()
+    {
+        if (BrickAnimator == null
+            || BrickAnimator.GetCurrentAnimatorStateInfo(0).IsName(Brick_TransformEndState)
+            || (TransformTimeout > 0 && Time.time - transformStartTime >= TransformTimeout))
+        {
+            FinishTransform();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting, then applies the target kind and reports once. If the target was cleared in
+    /// the meantime, the kind stays and nothing is reported.
+    /// </summary>
+    void FinishTransform()
+    {
+        CancelTransform();
+
+        if (TransformToBrickKind == eBrickKind.None)
+            return;
+
+        BrickKind = TransformToBrickKind;
+        TransformToBrickKind = eBrickKind.None;
+
+        if (onTransform != null)
+            onTransform(this);
+    }
+
+    void CancelTransform()
+    {
+        UpdateFunction -= WaitTransformEffectEnd;
+        IsTransforming = false;
     }
 
     public void SetText(string content)
@@ -385,5 +469,16 @@
     {
         onDisappear -= onDisappearEvent;
     }
+
+    public void AddOnTransformEvent(System.Action<BrickGameObject> onTransformEvent)
+    {
+        onTransform -= onTransformEvent;
+        onTransform += onTransformEvent;
+    }
+
+    public void RemoveOnTransformEvent(System.Action<BrickGameObject> onTransformEvent)
+    {
+        onTransform -= onTransformEvent;
+    }
     #endregion
 }
